Much of FrmGeneralSensorCurve is ceremony around members that do nothing. The disposal override only forwards to its parent. The four curve properties, XArr, YArr, XCoorName and YCoorName, spread a null read and a discarded write over many lines, with their contract scattered inside the accessors. Empty bodies are spelled in more than one way. Make the class say this briefly and in one form, with each property's contract in its own documentation. Leave the designer region alone. Nothing may change for callers or derived forms: same signatures, same overridability, same null reads, same disposal.

The members I want to tidy have almost no behaviour, yet they take a lot of reading. Each of the four properties has a getter that returns null and a setter whose body is a lone empty statement across three lines. Each accessor also carries its own MethodImpl attribute. A reader has to get through all of that to learn that the value is dropped. The Dispose override is similar: its only statement is base.Dispose(disposing), and its own summary says the class has no fields to release.

The cost is mostly in comprehension. A semicolon alone in a setter looks like a slip or a leftover, so one stops to check whether something was meant to happen there. The useful facts, such as null coming back whatever was assigned, sit in comments between attributes and accessors. They do not show up in the tooltip for the property. The summary for XArr currently says only "XArr", which tells a caller nothing.

For the properties I settle on the shortest honest form: a getter that returns null and a setter with an empty body, one line each. The facts from the inner comments move into the summary. That covers the need to guard against null, the arrays of any length being accepted, and the two arrays never being compared for equal length. The Chinese descriptions of the axis names stay as the first line of their summaries, with the null and discard behaviour added after them.

An auto-property would be shorter still, and it is tempting, but it is wrong here. With `get; set;`, assigning new ushort[] { 1, 2, 3 } to XArr and reading it back would return that array, whereas today it returns null. That is a change in behaviour, and it should not slip in under a cleanup. With the explicit accessors the same assignment still reads back as null. Likewise, setting YCoorName to "R" gives null under the present lines and null under the new ones.

I also considered one private helper to share the discarding between the setters. It would add a name and a call in order to do nothing four times, so the result would be longer than the duplication it replaces. The repetition left after the tidy-up is two short lines per property, and the property types differ between ushort[] and string anyway.

Dropping the NoInlining attribute from the accessors needs a little care. It only forbids the runtime from folding the body into its caller, which matters when a method inspects its caller or has to appear in a stack trace. These accessors return a constant or do nothing, so they neither look at the stack nor throw, and a caller cannot tell the difference. I leave the attribute on the event handlers, where it appears once per method. Whether it is worth having there is a separate question from how the empty members are written.

The Dispose override can go because inheritance already does its work. Today Dispose(true) enters this class and is passed straight on with the same argument. Without the override, the call lands directly on the implementation that base.Dispose reaches now. FrmTempSensorCurve derives from this form, overrides Dispose(bool) and calls base.Dispose(disposing). That call still compiles, because it binds to the inherited protected method, and it runs the same disposal with one hop fewer.

The three handlers whose empty bodies take two lines, FrmGeneralSensorCurve_Load, ucxIntervalEqualPic1_pointEvent and button2_Click, get the same `{ }` as the setters, so an empty member looks deliberate wherever it occurs. Their signatures and accessibility do not move. In particular, ucxIntervalEqualPic1_pointEvent stays protected virtual, since its summary promises that a subclass can react to a picked point. The designer region starts right after the Dispose override, and I leave its contents as they are, because that is not code to restyle by hand.

The edge cases are few, since there is no branch anywhere in these members. Assigning null to XArr is accepted silently now and still is. Assigning a three-element XArr and a five-element YArr raises no complaint before or after, and both read back as null. All four properties remain public and virtual with both accessors, so they probably go on satisfying IXYUshortsEditor exactly as before. The compiler will confirm that, as the property signatures are untouched.

If I pin this down with a test, it should set each property to a non-null value and check that the read is null, then assign null and check that nothing is thrown. A small derived form overriding XArr would show that the property can still be replaced. For disposal, a derived form that overrides Dispose(bool) and forwards to its base should end with IsDisposed true after Dispose() is called. These checks should pass on both the present and the new lines, which is the right standard for a change that only makes the class easier to read.

@@ -29,14 +29,6 @@
     /// </summary>
     public class FrmGeneralSensorCurve : FrmBaseController, IXYUshortsEditor
     {
-        /// <summary>
-        /// Hands disposal to FrmBaseController; this class adds no fields of its own to release.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
         #region 组件设计器生成的代码
 
         /// <summary>
@@ -60,43 +52,28 @@
 
 
         /// <summary>
-        /// XArr
+        /// XArr. Always reads as null, never the array last assigned, so code iterating it must
+        /// guard against null. Assigned values are dropped, be they null or arrays of any length.
         /// </summary>
         public virtual ushort[] XArr
         {
-            // Returns null, never the array last assigned, so code iterating XArr must guard
-            // against null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
-            // The value is dropped, so null and arrays of any length have the same effect.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                ;
-            }
+            set { }
         }
 
         /// <summary>
-        /// YArr
+        /// YArr. Reads as null and drops assigned values like XArr, so code pairing X and Y points
+        /// gets null for both, and the two arrays are never checked for equal length.
         /// </summary>
         public virtual ushort[] YArr
         {
-            // Returns null like XArr, so code pairing X and Y points gets null for both arrays.
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
-            // Discarded like the XArr setter, so the two arrays are never checked against each
-            // other for equal length.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                ;
-            }
+            set { }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmGeneralSensorCurve_Load(object sender, EventArgs e)
-        {
-        }
+        { }
 
         /// <summary>
         /// Virtual so a subclass can react when a point on the curve picture is picked; this
@@ -104,8 +81,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ucxIntervalEqualPic1_pointEvent(object sender,C2DPicSingleTargetPt.PointValueArgs e)
-        {
-        }
+        { }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmGeneralSensorCurve_KeyPress(object sender, KeyPressEventArgs e)
@@ -150,8 +126,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void button2_Click(object sender, EventArgs e)
-        {
-        }
+        { }
 
         /// <summary>
         /// Ignores the resistance spinner's new value.
@@ -162,33 +137,24 @@
 
         /// <summary>
         /// X坐标名称
+        /// Always reads as null whatever was set, so an axis caption built from it must handle
+        /// null.
         /// </summary>
         public virtual string XCoorName
         {
-            // Always returns null whatever was set, so an axis caption built from it must handle
-            // null.
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                ;
-            }
+            set { }
         }
 
         /// <summary>
         /// Y坐标名称
+        /// Reads as null and drops assigned values like XCoorName, so both axis captions need a
+        /// null check.
         /// </summary>
         public virtual string YCoorName
         {
-            // Returns null like XCoorName, so both axis captions need a null check.
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                ;
-            }
+            set { }
         }
     }
 }
